On Debug and QA builds, the About dialog shows diagnostic details: build variant, app id, location precheck and accuracy, the MPay merchant and URL, and the assembly versions. Testers have no way to get that text out of the dialog. They have to retype it or take screenshots when filing a report, and the assembly list is easy to get wrong that way.

On those builds, the About dialog should offer a way to copy its full text to the clipboard and confirm that the copy happened. Release builds must keep the plain About alert they show today.

Today `AboutCommandHandler` passes the event-limiter guard and then awaits `GenerateAboutMessage`. It takes back a title and a message and shows them with `UserDialogsService.AlertAsync`. `GenerateAboutMessage` decides on its own, through the local `ShowAdvanced`, whether the Debug/QA sections are included. That decision comes from `AppConfigurationService?.BuildVariant` falling back to `BuildVariant.None`. The handler never learns whether it is showing the short release text or the long diagnostic text, so it cannot treat the two cases differently. The alert has only a single dismiss button, so the diagnostic text can only be read, never taken out of the dialog.

The cleanest signal is the flag the generator already computes. I will widen the private tuple returned by `GenerateAboutMessage` to carry `ShowAdvanced` as a third element. I considered recomputing the variant check in the handler. That would duplicate the `Debug || QA` rule in two places, and the two copies could drift apart. The method is private and has exactly one caller, so changing its tuple shape affects nothing outside the class.

In the handler, an advanced build uses `UserDialogsService.ConfirmAsync(message, title, "Copy", "OK")` in place of the alert. That four-argument form is already used in `Fuel` for the "Open Settings"/"Cancel" prompt. That usage shows the first button is the one that returns true. "Copy" therefore maps to true and "OK" just closes the dialog, the same as dismissing the alert does today. Release builds, and builds where the configuration service is missing (variant `None`), still reach the same `AlertAsync(message, title)` call with the same text. Nothing changes for end users.

The copy itself goes through the MAUI clipboard, `Clipboard.Default.SetTextAsync`. That API lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, so I need one new using next to the existing `Microsoft.Maui.ApplicationModel` import. I am putting the copy and its confirmation in a small private helper placed just before `GenerateAboutMessage`. The handler then stays as short as the other handlers in the command region.

The message is built to look right inside a dialog, not in a pasted report. On iOS it starts with `Environment.NewLine`, and it always ends with a blank line after "All rights reserved.". I will trim the text before putting it on the clipboard, so the pasted block starts at "APPLICATION" and ends at the copyright lines. The dialog still shows the untrimmed text exactly as it does now.

After copying, a short `AlertAsync` confirms that the details are on the clipboard. Without it, tapping "Copy" would simply close the dialog, and the tester could not tell a copy from a dismissal. I am not adding error handling around the clipboard call. The command runs from a UI tap on the main thread, and the file does not wrap its other platform calls, such as `Browser.OpenAsync`, either.

Two examples show the difference. Take a QA build on Android. Today the tester sees "About <app name>" with sections from APPLICATION down to ASSEMBLIES, and only a dismiss button. After the change the same text appears with "Copy" and "OK". Tapping "Copy" puts the text, minus the trailing blank line, on the clipboard and shows the confirmation. The second example is a Release build on iOS. `ShowAdvanced` is false both before and after, so the user gets the leading blank line, Version, Build and copyright in a plain alert, identical to today.

A test should pin down several things. With a Debug or QA variant, the handler calls `ConfirmAsync` with "Copy" and "OK". When it returns true, the clipboard receives the trimmed message. When it returns false, neither the clipboard nor a second alert is touched. With Release or `None`, only `AlertAsync` is called, with the same title and message as before. The event-limiter guard must still wrap the whole flow, so a rapid second tap is dropped and does not open a second dialog.

@@ -8,6 +8,7 @@
 using MvvmCross.ViewModels;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices;
 using Pelbenex.Payments.Mobile.CyvoLix.Core.Resources;
 using Pelbenex.Payments.Mobile.CyvoLix.Core.ViewModels.BraintreeLogin;
@@ -462,8 +463,20 @@
         // Taps arriving too soon after the previous event are dropped rather than queued. Every
         // handler below uses the same guard.
         if (!EventLimiter.IsEventTooSoon()) {
-            (string title, string message) = await GenerateAboutMessage();
-            await UserDialogsService.AlertAsync(message, title);
+            (string title, string message, bool isAdvanced) = await GenerateAboutMessage();
+
+            // Debug and QA builds offer to copy the diagnostic text so it can be pasted into a
+            // report. Other builds keep the plain alert.
+            if (isAdvanced) {
+                bool copy = await UserDialogsService.ConfirmAsync(message, title, "Copy", "OK");
+
+                if (copy) {
+                    await CopyAboutMessage(message);
+                }
+            }
+            else {
+                await UserDialogsService.AlertAsync(message, title);
+            }
         }
     }
 
@@ -586,7 +599,20 @@
         return handled;
     }
 
-    private async Task<(string TITLE, string MESSAGE)> GenerateAboutMessage()
+    /// <summary>
+    /// Copies the About text to the clipboard without the blank lines that only pad the dialog,
+    /// then confirms the copy.
+    /// </summary>
+    private async Task CopyAboutMessage(string message)
+    {
+        await Clipboard.Default.SetTextAsync((message ?? "").Trim());
+        await UserDialogsService.AlertAsync("The details have been copied to the clipboard.", "About");
+    }
+
+    /// <summary>
+    /// IS_ADVANCED tells the caller whether the Debug/QA sections were included.
+    /// </summary>
+    private async Task<(string TITLE, string MESSAGE, bool IS_ADVANCED)> GenerateAboutMessage()
     {
         // Without a configuration service the variant is None, so only the basic version and build
         // lines are shown.
@@ -668,6 +694,6 @@
         aboutMessage.Append("All rights reserved.").Append(Environment.NewLine);
         aboutMessage.Append(Environment.NewLine);
 
-        return (aboutTitle, aboutMessage.ToString());
+        return (aboutTitle, aboutMessage.ToString(), ShowAdvanced);
     }
 }
